The CPU status task reports a host's CPU load only as the average of its samples. A short spike disappears in that figure, so a host that briefly runs flat out looks nearly idle. Let a task ask for the highest sample as well. When the task parameter CPU_REPORT_PEAK is true, the response should carry an additional CPU_USAGE_PEAK entry after CPU_USAGE, provided at least one sample was returned. Tasks that leave the parameter out, or send a value that is not a valid boolean, must get exactly the entries they get today and must not fail because of it.

The sample loop adds every value from the host into val, and the cooked entry built afterwards carries val as its text. The comment above the sum spells out that this is a mean truncated by integer division. Nothing else about the samples survives the loop, so anyone reading the response sees one number for the whole interval. That is a fair summary of a steady load and a poor one of a bursty load.

Two inputs make this concrete. Samples 30, 45 and 50 sum to 125 and are reported as 41 today, which is close to all three. Samples 2, 2, 98 and 2 sum to 104 and are reported as 26, a figure that resembles none of them and hides that the host was almost saturated. With the peak requested, the first set gives 41 plus a peak of 50, and the second gives 26 plus a peak of 98. Without the request, both sets still give only 41 and 26.

The highest sample has to be picked up here because the individual values are gone once the response is built. The loop already visits each one, so one comparison per pass is enough and no second call to the host is needed. I considered changing what CPU_USAGE means, or putting two numbers into its text, but whoever consumes that entry probably parses it as a single average. A separate entry named CPU_USAGE_PEAK leaves that reading alone.

I also want it to be opt-in. A consumer that expects a fixed set of entries could probably be surprised by an extra one, and I can't rule that out from this code. So the task has to send CPU_REPORT_PEAK. ValidateParams is the natural place to read it, since the host ID is taken from the same Hashtable there, and GetResponse already works with the typed params object, so a property on that object carries the choice across. The key is a constant on the params class rather than a member of Keys, because Keys is defined elsewhere and this feature concerns only the CPU task.

Reading the flag must be forgiving. A host ID is essential and its absence throws MissingParameterException, but a missing extra is no reason to refuse the task. I pass the value through Convert.ToString and Boolean.TryParse, so the string "true" in any letter case works, a boxed boolean works, and null, an empty string or something like "1" simply means no peak. The read comes just before the host ID check, and since it throws nothing for such values, that check still decides the outcome as it does now.

The starting value of the maximum needs a little care. If it began at 0 and only larger samples replaced it, a set made entirely of negative values would report a 0 that was never measured. Taking the first sample unconditionally avoids that. An empty array is the other case: val stays at 0 and the average entry is still added, but there is no highest sample to speak of, so I leave the peak out instead of inventing one. When the sample array is null, control goes to the else branch and neither entry is added.

Order matters slightly too. The peak goes into arryCookedData straight after the average, so CPU_USAGE keeps its position relative to the entries already in the list. The constructor is untouched, so the service module's new EvteToCPUStatus(this.m_session) compiles and behaves as before. The comments at the head of the file and on GetResponse describe only the average, so they need a mention of the optional entry. What I still have to check is that the layer which fills the Hashtable passes an unfamiliar key through; it probably does.

A test should pin down that 2, 2, 98 and 2 with the flag set to "true" yield "26" and "98" in that order, and that the same samples without the flag yield only "26". It should also cover a flag of "1" or null behaving like an absent one, an empty sample array with the flag set producing no peak entry, and a missing host ID still throwing even when the flag is present.

@@ -1,7 +1,8 @@
 /*
  * Reports a host's CPU usage as a task response. Execute validates the task's parameters. A
  * scan-details object then takes the base scan data for the host and appends a "CPU_USAGE" entry
- * holding the average of the host's CPU percentage samples. A missing host ID ends the task with a
+ * holding the average of the host's CPU percentage samples, and a "CPU_USAGE_PEAK" entry holding
+ * the highest sample when the task asks for it. A missing host ID ends the task with a
  * "102" response. Any failure or empty result while gathering data is retried once a minute with a
  * rising Timeout, and a "201" response is returned when no attempt yields data. The same params
  * object is used by every attempt, so its Timeout changes between calls.
@@ -80,13 +81,31 @@
                     m_HOST_UUID = (String)t[Keys.EvteTo_HOST_UUID];
                 }
                
+                // The peak entry is optional: a null, empty or unreadable flag leaves it off and
+                // does not fail the task.
+                if (t.ContainsKey(REPORT_PEAK_KEY))
+                {
+                    Boolean.TryParse(Convert.ToString(t[REPORT_PEAK_KEY]), out m_REPORT_PEAK);
+                    if (logger.IsDebugEnabled) logger.DebugFormat("EvteToCPUStatus: Report peak: {0}", m_REPORT_PEAK);
+                }
+
                 if (String.IsNullOrEmpty(m_HOST_UUID))
                 {
                     throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_005", C.EN));
                 }
             }
+            /// <summary>
+            /// Optional task parameter; "true" asks for the CPU_USAGE_PEAK entry.
+            /// </summary>
+            public const String REPORT_PEAK_KEY = "CPU_REPORT_PEAK";
+            bool m_REPORT_PEAK = false;
             #endregion members
             #region properties
+            public bool REPORT_PEAK
+            {
+                set { m_REPORT_PEAK = value; }
+                get { return m_REPORT_PEAK; }
+            }
             public String HOST_UUID
             {
                 set { m_HOST_UUID = value; }
@@ -178,7 +197,8 @@
 
             /// <summary>
             /// Takes the first T_Data from base.GenerateResponse, keeps its existing cooked entries
-            /// and adds CPU_USAGE to them. The cast needs an EvteToCPUParams. Any other type throws
+            /// and adds CPU_USAGE to them, followed by CPU_USAGE_PEAK when REPORT_PEAK is set and
+            /// there are samples. The cast needs an EvteToCPUParams. Any other type throws
             /// InvalidCastException, which GenerateResponse catches like other failures.
             /// </summary>
             public DTOResponse GetResponse(IVMwareSession session, EvteToParams taskParams, AgentLog Logger)
@@ -222,10 +242,16 @@
                     // The sum is a long, and the mean is truncated by integer division: samples
                     // 30, 45 and 50 sum to 125 and report 41.
                     long val = 0;
+                    long peak = 0;
                     int count;
                     for (count = 0; count < perfData.Length; count++)
                     {
                         val += perfData[count].Value;
+                        // The first sample is always taken, so the peak is a measured value.
+                        if (count == 0 || perfData[count].Value > peak)
+                        {
+                            peak = perfData[count].Value;
+                        }
                         if (Logger.IsDebugEnabled) Logger.DebugFormat("CPU Raw usage data: [{0}] for timestamp: [{1}].", perfData[count].Value.ToString(), perfData[count].Timestamp.ToString());
                     }
 
@@ -243,6 +269,17 @@
 
                     if (Logger.IsDebugEnabled) Logger.DebugFormat("CPU Usage reported as: [{0}].", cookedValue.CookedData);
                     arryCookedData.Add(cookedValue);
+
+                    // Without samples there is no highest value, so no peak entry is added.
+                    if (scanParams.REPORT_PEAK && perfData.Length > 0)
+                    {
+                        cookedValue = new T_Cooked();
+                        cookedValue.ScanDetail = "CPU_USAGE_PEAK";
+                        cookedValue.CookedData = peak.ToString();
+
+                        if (Logger.IsDebugEnabled) Logger.DebugFormat("CPU Peak usage reported as: [{0}].", cookedValue.CookedData);
+                        arryCookedData.Add(cookedValue);
+                    }
                 }
                 else
                 {
